Alias assignment goes one call deeper for every join nested inside another join. A statement that strings together many thousands of queries therefore nests calls as deep as the chain is long, and can exhaust the call stack. On .NET that ends the whole process, not just the one rewrite, and no exception handler can step in. Assigning aliases should cope with join chains of any length, whichever side they grow on. Results for ordinary statements must stay exactly as they are: the same aliases, the sides handled in the same order, and other kinds of statement still left alone.

Rewrite first returns for anything that is not a ColumnSetNode. For a JoinNode it then calls itself twice, once with t() and once with E(). Only a node that is not a join reaches the walker and the select list. So the depth of the calls follows the depth of the join tree, and nothing in these lines bounds it.

A join side may itself be a join, because each side goes straight back into the same method. A chain of n queries that grows on the t() side has n - 1 joins, and the first query is reached n calls deep. Ten queries are harmless. Ten thousand queries, which a program that generates its statements can well produce, mean ten thousand calls open at once. Whether that survives depends on the frame size and on the stack of the thread, neither of which this code controls.

The failure is an unpleasant one. A StackOverflowException raised by the runtime cannot be caught, so passing exception collectors around does not help here: there is no point at which the error could be recorded. That rules out wrapping the calls in a handler. A fixed depth limit that reports an error would avoid the crash, but it would refuse statements that are perfectly valid, and any number I picked would be arbitrary.

The join branch does no work after its second call and keeps nothing between the two. That makes it easy to replace with a loop: I keep the nodes still to be handled in a Stack of QueryNode, take one at a time, skip it if it is not a ColumnSetNode, put both sides back if it is a join, and otherwise go on to the walker and the select list. The pending nodes then live on the heap, where ten thousand references are nothing.

I could loop on one side only and keep the recursive call for the other. That handles a chain leaning one way and leaves the opposite shape as deep as before. Which way the trees lean is probably settled by whatever builds them, and this method should not depend on it. A queue is the other candidate, but it would visit the queries level by level and so change their order.

Order is the detail that is easy to get wrong. Today everything under t() is finished before E() is touched. A stack returns the last item first, so E() has to go in before t(). I put that into a small helper, PushSides, with a comment giving the reason, so that nobody later swaps the two lines to make them read more naturally. The order matters because the walker receives the same _gAK3 for every query, and whatever is gathered there should probably arrive in the sequence it does now.

Take a join whose t() is a join of A and B and whose E() is C. The present lines go outer join, inner join, A, B, C, with A handled three calls deep. With the loop, the outer join is taken and C and the inner join are stored; the inner join is taken and B and A are stored; then A, B and C come out. The sequence is the same and there is a single call of Rewrite for all of them. For ten thousand queries leaning towards t(), the stack holds at most ten thousand entries. Leaning towards E(), it never holds more than two.

The simple inputs keep their outcome. A single query is stored, taken out and handled once, and then the loop ends. A node that is not a ColumnSetNode is taken out and skipped, which for a lone statement amounts to the early return of today. A null node also fails that type test, both now and in the loop, so it still passes quietly. If the walker throws for one query, the exception still leaves the method and the later queries stay unhandled, as they do at present.

The walker and the SelectNode cast have to use the node just taken from the stack instead of the method argument; otherwise every round would look at the outermost join. The list of new items and its counter are created after that cast, within each round, so every query still starts its own numbering. Queries nested inside other queries still go through the walker, which probably comes back to this method, so that kind of nesting keeps its depth. I leave it alone, and it remains to be checked whether the other steps that process such a statement cope with equally long chains.

Tests should pin down a three-query join in both leanings, checking the aliases and the order in which the queries are handled. A chain of many thousands of queries should complete in each leaning, built directly from nodes so that no other step gets in the way. A lone query and a statement that is not a column set round this off, since both now pass through the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -24,30 +25,40 @@
         /// <param name="_eAK3">The sql object.</param>
         /// <param name="_fAK3">The schema that has the database metadata.</param>
         /// <param name="_gAK3">The collector that is used to collect the exceptions.</param>
+        /// <remarks>
+        /// Joins are taken apart in a loop and not by recursion, so the number of joined queries
+        /// is not limited by the size of the call stack.
+        /// </remarks>
         public override void Rewrite(
             QueryNode _eAK3, IDataSource _fAK3, QueryScope _gAK3)
         {
-            // Only column-set nodes carry a select list, so any other statement kind is left
-            // untouched.
-            if (!(_eAK3 is ColumnSetNode))
+            // The nodes that still have to be rewritten; the next one is on top.
+            Stack<QueryNode> _nAK3 = new Stack<QueryNode>();
+            _nAK3.Push(_eAK3);
+            while (_nAK3.Count > 0)
             {
-                return;
-            }
+                QueryNode _oAK3 = _nAK3.Pop();
 
-            // A join has no select list of its own; each side is rewritten separately so aliases
-            // are numbered per side.
-            if (_eAK3 is JoinNode)
-            {
-                Rewrite(((JoinNode)_eAK3).t(), _fAK3, _gAK3);
-                Rewrite(((JoinNode)_eAK3).E(), _fAK3, _gAK3);
-            }
-            else
-            {
+                // Only column-set nodes carry a select list, so any other statement kind is left
+                // untouched.
+                if (!(_oAK3 is ColumnSetNode))
+                {
+                    continue;
+                }
+
+                // A join has no select list of its own; each side is rewritten separately so
+                // aliases are numbered per side.
+                if (_oAK3 is JoinNode)
+                {
+                    PushSides((JoinNode)_oAK3, _nAK3);
+                    continue;
+                }
+
                 // The walker visits nested parts first, so inner queries get their aliases before
                 // this level is renumbered.
                 ErrorCollectingWalker _hAK3 = new ErrorCollectingWalker(this, d, _fAK3, _gAK3);
-                _hAK3.Walk(_eAK3);
-                SelectNode _iAK3 = (SelectNode)_eAK3;
+                _hAK3.Walk(_oAK3);
+                SelectNode _iAK3 = (SelectNode)_oAK3;
                 ExpressionList<Expression2> _jAK3 = new ExpressionList<Expression2>();
                 // Counts only the items that receive a generated alias, so the numbering starts at
                 // c1 and has no gaps.
@@ -111,5 +122,18 @@
             string _fAK4 = "c" + _eAK4;
             return _fAK4;
         }
+
+        /// <summary>
+        /// Put both sides of a join on the stack of the nodes to rewrite.
+        /// </summary>
+        /// <param name="_eAK5">The join.</param>
+        /// <param name="_fAK5">The nodes that still have to be rewritten.</param>
+        private static void PushSides(JoinNode _eAK5, Stack<QueryNode> _fAK5)
+        {
+            // The stack gives back the last node first, so E() goes in before t(): everything
+            // below t() is then rewritten before E() gets its turn.
+            _fAK5.Push(_eAK5.E());
+            _fAK5.Push(_eAK5.t());
+        }
     }
 }
